The two camera tests check too little. The aspect-ratio test passes for any side bar at all: a viewport of the wrong width, or one pushed off to one side, still satisfies the x > 0 and y > 0 checks. The shake test only checks that the camera returns to x 6. A shake that leaves the camera off its start in y or z goes unnoticed. Both tests should pin down what their names promise.

In CameraKeepsItsAspectRatioWithBarsAtTheSidesOrTopAndBottom the only thing tied to the 4:3 ratio is camera.aspect. The rect checks are `camera.rect.x > 0 && camera.rect.height == 1` for the wide screen, and `camera.rect.y > 0 && camera.rect.width == 1` for the tall one. A script could set camera.aspect to 4:3 directly and still compute a viewport rect whose pixel shape is not 4:3, or place it off centre, and the test would pass. The aspect only holds if the pixel size of the viewport is 4:3, and the bars only look right if they are equal on both sides.

I check that directly: rect.width * Engine.screenWidth / (rect.height * Engine.screenHeight) must round to 1.333 at three places, the same tolerance the camera.aspect assertion already uses. The bars must also be symmetric, so the left bar rect.x equals the right bar 1 - rect.x - rect.width, and likewise for top and bottom in the tall case. In the tall case I also require rect.x to be 0, so the side bars really are gone once the bars move to top and bottom. Here is one example. After screenHeight = 2000 with screenWidth still 1000, a 4:3 viewport is 1000 by 750 pixels. That gives rect.height 0.375 and rect.y 0.3125. Today a rect with y 0.1 and height 0.375 passes because y > 0 and width == 1. With the new checks it fails on the symmetry assertion. I read the current screen size through the same Engine.screenWidth and Engine.screenHeight fields the test already sets. That avoids assuming a default height for the first case, which the test never sets.

CameraShakeDecaysAndReturnsToItsStart hard-codes x 6. The name promises a return to the start, and a shake that drifts in y or z would pass. I record the position before the first frame and, after the 0.5 s run, compare y and z to that start as well. I keep the existing exact x 6 check and the NotEqual(6, x) check so no assertion is loosened. I compare components exactly, like the existing x check, rather than comparing whole vectors. That way the test does not depend on how Vector3 equality behaves in this engine. The comment that speaks only of x 6 becomes partly false, so I reword it to say the camera lands exactly back where it started.

I considered a small helper shared by both screen cases, but the two cases check different axes. Two short inline blocks read closer to the rest of the file, which asserts inline throughout. No production code changes. Only these two tests get stricter.

Edge cases: the ratio uses rect.height as the divisor, and the new checks come after the existing `height == 1` check. For a 2000-tall screen the height is 0.375, so the divisor is never zero for the sizes used here. Rounding to three places keeps float error in the rect arithmetic from producing false failures.

@@ -279,14 +279,21 @@
             var camera = Camera.main;
             Engine.screenWidth = 1000;
             Engine.Frame();
-            // The aspect stays 4:3. A wider screen gets bars at the sides, a taller one bars at
-            // top and bottom.
+            // The aspect stays 4:3, in the viewport's pixels too. A wider screen gets equal bars
+            // at the sides, a taller one equal bars at top and bottom.
             Assert.Equal(1.333, camera.aspect, 3);
             Assert.True(camera.rect.x > 0 && camera.rect.height == 1);
+            var rect = camera.rect;
+            Assert.Equal(1.333, rect.width * Engine.screenWidth / (rect.height * Engine.screenHeight), 3);
+            Assert.Equal(rect.x, 1 - rect.x - rect.width, 3);
             Engine.screenHeight = 2000;
             Engine.Frame();
             Assert.Equal(1.333, camera.aspect, 3);
             Assert.True(camera.rect.y > 0 && camera.rect.width == 1);
+            rect = camera.rect;
+            Assert.Equal(0, rect.x);
+            Assert.Equal(1.333, rect.width * Engine.screenWidth / (rect.height * Engine.screenHeight), 3);
+            Assert.Equal(rect.y, 1 - rect.y - rect.height, 3);
         }
 
         [Fact]
@@ -294,13 +301,16 @@
             var shake = Find<Shake>("Main Camera");
             shake.magnitude = 2;
             shake.damping = 5;
+            var start = shake.transform.position;
             Engine.Frame();
             // The shake offsets the camera from x 6, decays to 0 within 0.5 s and lands back
-            // exactly at 6.
+            // exactly where it started, x 6 included.
             Assert.NotEqual(6, shake.transform.position.x);
             Engine.Run(0.5f);
             Assert.Equal(0, shake.magnitude);
             Assert.Equal(6, shake.transform.position.x);
+            Assert.Equal(start.y, shake.transform.position.y);
+            Assert.Equal(start.z, shake.transform.position.z);
         }
 
         [Fact]
